A toggleable object can be flipped by a click, but anything else (another object, a trigger, a script sending events) can only force it on or force it off. To flip it from outside today you would have to read IsToggled first and then send the matching event, which splits the decision across two objects. Please make it respond to a "Toggle" event that flips its current state, subject to the same disabled and ToggleActive checks as clicks. Also give scripts a public way to flip it, like the existing ToggleOn and ToggleOff methods.

Right now the component has two kinds of input. A mouse click, arriving through Events.MouseUpAsButton, is handled by OnMouseUpAsButtonEvent. That handler flips the state: it calls ToggleOff when IsToggled is true and ToggleOn otherwise. The named events "ToggleOn" and "ToggleOff" go through OnToggleOnEvent and OnToggleOffEvent, which only ever set one fixed state. All three handlers first return early when the object is not isActiveAndEnabled or ToggleActive is false.

The gap is that only a click can flip the state, and the flip logic is written inline in the click handler. A light switch driven by a pressure plate, or a second button that should mirror the first, cannot say "flip it" by event. The sender has to look at IsToggled on the target and choose between "ToggleOn" and "ToggleOff" itself. That couples the sender to the target's state, and it is racy if two senders make that choice in the same frame from the same stale reading. Scripts calling into the component have the same problem, since the public surface offers only ToggleOn and ToggleOff.

I want one place that owns the flip. A public Toggle method fits next to ToggleOn and ToggleOff. It checks IsToggled and delegates to one of them, so the order of effects stays as it is today. The UnityEvent is invoked first, then IsToggled is updated, then ToggledOn or ToggledOff is dispatched from this object. Toggle must not repeat any of that work itself, or the comment on ToggleOn about listeners seeing the old state would stop holding for flips.

Toggle follows the same policy as ToggleOn and ToggleOff: the public method does no isActiveAndEnabled or ToggleActive check. The comment in the click handler already states that the public methods skip the check. Keeping Toggle consistent means a script that wants to force a flip on an inactive object can do so, just as it can force on or off today.

For events I connect a "Toggle" name in Awake, beside the existing "ToggleOn" and "ToggleOff" connections, to a new protected handler, OnToggleEvent. That handler does the same early return as its siblings and then calls Toggle. It is protected like OnToggleOnEvent and OnToggleOffEvent, so subclasses see it the same way. The event name is a plain string, matching the style of the other two rather than adding an entry to the Events class. I don't know that class's layout, and the file already uses string literals for its own custom events.

I could connect "Toggle" straight to OnMouseUpAsButtonEvent, since that handler already does exactly what a Toggle event should do. But a click handler that doubles as the handler for a named event is misleading to read. It would also leave the flip logic buried in a mouse-specific method where Toggle cannot reuse it. Instead, the click handler becomes a one-line forward to OnToggleEvent. Clicks and Toggle events then share one guard and one flip path, and the behaviour of a click does not change at all.

Moving the guard means the comment that sat in the click handler has to move and grow. It currently says clicks and ToggleOn or ToggleOff events are ignored while disabled or inactive, and that the public ToggleOn and ToggleOff methods skip the check. In OnToggleEvent it will cover Toggle events too and list Toggle among the public methods that skip the check. The file header also describes the object as flipping "when clicked, or when it receives ToggleOn or ToggleOff events". That is loose already, because those events set a fixed state rather than flipping. The header has to mention the new event, so I reword it to separate flipping (click or Toggle) from setting (ToggleOn or ToggleOff).

Two examples. Take an object with IsToggled false and ToggleActive true that receives a "Toggle" event. Under the present lines nothing is connected for that name, so probably nothing happens and IsToggled stays false. Under the new lines OnToggleEvent passes the guard and calls Toggle, which sees IsToggled false and calls ToggleOn. OnToggleOn is invoked while IsToggled is still false, then IsToggled becomes true and ToggledOn is dispatched with the object as payload. A second "Toggle" event then runs ToggleOff and dispatches ToggledOff. Now take a click on an object with ToggleActive false. Both today and after the change it returns at the guard and IsToggled stays whatever it was. The only difference is that the guard now lives one call deeper.

Edge cases: OnDisable and OnDestroy still call ToggleOff directly, not Toggle. That matters, because a flip there would turn a disabled object on if it happened to be off. Start still calls ToggleOn when the saved state is toggled, which is also not a flip. A Toggle event that arrives while the object is disabled is dropped by the guard, so it cannot switch the object back on after OnDisable forced it off. Existing code that adds the component and reads IsToggled is unaffected: no field, default or existing method signature changes, and IsToggled starts false as before.

A test should pin down a few things. Dispatching "Toggle" twice on an active object must produce ToggledOn then ToggledOff, with IsToggled true then false. An OnToggleOn listener triggered through Toggle must still read IsToggled as false. With ToggleActive false, a "Toggle" event must leave IsToggled unchanged while a direct Toggle call still flips it. A simulated click must keep flipping exactly as before, which guards against getting the forwarding wrong.

@@ -1,7 +1,8 @@
 /*
- * Makes an interactive object flip between on and off when clicked, or when it receives ToggleOn
- * or ToggleOff events. Each change invokes the matching UnityEvent, updates IsToggled and
- * dispatches ToggledOn or ToggledOff from this object so a group can react.
+ * Makes an interactive object flip between on and off when clicked or when it receives a Toggle
+ * event, and switch to a fixed state when it receives ToggleOn or ToggleOff events. Each change
+ * invokes the matching UnityEvent, updates IsToggled and dispatches ToggledOn or ToggledOff from
+ * this object so a group can react.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,7 @@
 
         EventSystem.Connect(gameObject, "ToggleOn", OnToggleOnEvent);
         EventSystem.Connect(gameObject, "ToggleOff", OnToggleOffEvent);
+        EventSystem.Connect(gameObject, "Toggle", OnToggleEvent);
     }
 
     protected virtual void Start()
@@ -39,20 +41,8 @@
 
     private void OnMouseUpAsButtonEvent(EventData data)
     {
-        // Clicks and ToggleOn or ToggleOff events are ignored while disabled or when ToggleActive
-        // is off; the public ToggleOn and ToggleOff methods skip this check.
-        if (!isActiveAndEnabled || !ToggleActive)
-        {
-            return;
-        }
-        if (IsToggled)
-        { 
-            ToggleOff();
-        }
-        else
-        {
-            ToggleOn();
-        }
+        // A click is handled exactly like a Toggle event, with the same checks.
+        OnToggleEvent(data);
     }
 
     protected override void OnMouseEnterEvent(EventData data)
@@ -62,6 +52,17 @@
     protected override void OnMouseExitEvent(EventData data)
     {
         base.OnMouseExitEvent(data);
+    }
+
+    protected void OnToggleEvent(EventData data)
+    {
+        // Clicks and Toggle, ToggleOn or ToggleOff events are ignored while disabled or when
+        // ToggleActive is off; the public Toggle, ToggleOn and ToggleOff methods skip this check.
+        if (!isActiveAndEnabled || !ToggleActive)
+        {
+            return;
+        }
+        Toggle();
     }
 
     protected void OnToggleOnEvent(EventData data)
@@ -80,6 +81,20 @@
             return;
         }
         ToggleOff();
+    }
+
+    public void Toggle()
+    {
+        // Flips the current state through ToggleOn or ToggleOff, so the UnityEvents and the
+        // ToggledOn or ToggledOff dispatch happen exactly as for a direct call.
+        if (IsToggled)
+        {
+            ToggleOff();
+        }
+        else
+        {
+            ToggleOn();
+        }
     }
 
     public void ToggleOn()
